In the print window, selecting related-summary printing forces the three summary check boxes to fixed values. Deselecting it makes those boxes available again but leaves the forced values in place, so whatever the user had chosen before is lost. They have to notice this and set everything again, or they print with the wrong summary options. When the summary options become available again, they should show the user's earlier choices. A server reply that arrives after related-summary printing has been selected again must neither unlock the options nor bring those choices back early.

When the state passed to setControlEnable is on and shukeiKanrenzukePrint is checked, the method sets buiBetsuShukei to checked, clears hani4 and hikaku3, and disables all three together with calcKanrenzuke. Those assignments overwrite IsChecked without reading it first. On the other path, once getEditCheckInfo returns a result whose three flags are all false, only IsEnabled is set back to true. Nothing in that block touches IsChecked, so the forced values survive the lock that needed them.

Take a user who has buiBetsuShukei unchecked, hani4 checked and hikaku3 unchecked. Checking the related-summary box turns that into true, false, false. After they uncheck it and the server reports no flags, the present lines leave true, false, false on enabled boxes. The user sees a summary they did not ask for and has lost the hani4 choice. With the new lines the same sequence ends with false, true, false, which is what they had before.

The values therefore have to be recorded before the first forced assignment and written back where the options are re-enabled. I keep them in a small private class with three nullable booleans, because IsChecked is probably the usual nullable property of a WPF toggle and an indeterminate state should survive too. calcKanrenzuke is only enabled or disabled in these lines, so it has no check state to remember.

A null savedSummaryChoice means that nothing is waiting to be put back. This matters because the method can run with the lock condition true more than once in a row. A second run would otherwise read the forced true, false, false and store it over the real choice. saveSummaryChoice therefore returns at once when a choice is already held. In the example, a repeated call while locked still leaves false, true, false in savedSummaryChoice, and the later unlock restores exactly that.

The simplest alternative is to restore the values as soon as the related-summary box is no longer checked, before asking the server. I prefer not to, because the options may stay disabled if GAIYO_EDIT_FLG, LANDANIA_EDIT_FLG or KEISAN_EDIT_FLG is true, or if the result is null. The existing comment says those cases leave the four controls in their current state, and I want that to remain true. The saved choice simply waits until a later call really enables the options, and a new lock in between does not replace it.

The await brings a second concern. While the query is running, the user can probably check shukeiKanrenzukePrint again, which applies the lock and returns. When the earlier query then completes with no flags, the present lines enable the options although the lock has just been applied. If that block also restored the choices, the late reply would undo the forced values as well, so restoring makes an existing weakness worse unless I deal with it here.

I handle this with isSummaryLocked. The lock branch sets it to true, and a call that gets past that branch sets it to false before awaiting. After the await, a true value can only mean that a newer call has locked the options, so the older call returns without touching them. Checking shukeiKanrenzukePrint.IsChecked again would not be enough, because the lock also depends on checkState, and the continuation only knows the value from its own call. The flag records the outcome of the most recent decision instead.

Calling the method with checkState false while the related-summary box stays checked also goes past the lock branch. The options are then enabled today if the server allows it, and with the new lines they regain the user's values at the same moment. Switching the state back on locks them again and saves whatever they hold by then, including any change the user made in between. restoreSummaryChoice clears the saved object, so two overlapping unlock calls restore only once and the second cannot overwrite a fresh change.

Both fields belong to the window instance, and the print window is created through its parameterless constructor, which needs no change. A new window therefore starts with nothing saved and no lock, and its first unlock only enables the options as it does now. One thing still has to be checked in the rest of the window: restoring a value raises the usual checked or unchecked events, and if hani4 or hikaku3 were grouped radio buttons, a restore could displace a selection made during the lock. Clearing them without selecting anything else suggests that they are probably independent check boxes.

A test should pin down the false, true, false round trip, and the same trip with the lock applied twice before the release. It should also cover a reply with one flag true, where the boxes stay disabled at the forced values and the choice returns only after a later reply without flags. The last case is a delayed reply that completes after the box has been checked again: the options must remain disabled at true, false, false, and the next successful release must still bring back the user's choice.

@@ -1,9 +1,11 @@
 /*
  * Enables or greys out a print window's detail options and sets which summary options may be used.
  * setControlEnable first applies the check state and colour to four controls. When the state is on
- * and the related-summary box is checked, it locks the summary options and skips the server.
- * Otherwise it awaits getEditCheckInfo and re-enables the summary options only if the server
- * reports no edit flags set.
+ * and the related-summary box is checked, it remembers the user's summary choices, locks the
+ * summary options and skips the server.
+ * Otherwise it awaits getEditCheckInfo and re-enables the summary options, with the remembered
+ * choices put back, only if the server reports no edit flags set and no newer call has locked
+ * the options in the meantime.
  */
 using IG_CLIENT_CUSTOM;
 using K_FN_CLIENT.Resource;
@@ -22,6 +24,49 @@
 {
 	public partial class P010_001_PrintChohyo : KXamRibbonWindow
 	{
+		// The user's summary choices from before the lock overwrote them; null when nothing is
+		// waiting to be put back.
+		private SummaryChoice savedSummaryChoice;
+
+		// True while the latest call of setControlEnable has locked the summary options.
+		private bool isSummaryLocked;
+
+		private class SummaryChoice
+		{
+			public bool? BuiBetsuShukei { get; set; }
+			public bool? Hani4 { get; set; }
+			public bool? Hikaku3 { get; set; }
+		}
+
+		private void saveSummaryChoice()
+		{
+			// A choice that is still waiting is the user's own; by now the controls hold the
+			// forced values.
+			if (savedSummaryChoice != null)
+			{
+				return;
+			}
+			savedSummaryChoice = new SummaryChoice
+			{
+				BuiBetsuShukei = buiBetsuShukei.IsChecked,
+				Hani4 = hani4.IsChecked,
+				Hikaku3 = hikaku3.IsChecked
+			};
+		}
+
+		private void restoreSummaryChoice()
+		{
+			if (savedSummaryChoice == null)
+			{
+				return;
+			}
+			SummaryChoice choice = savedSummaryChoice;
+			savedSummaryChoice = null;
+			buiBetsuShukei.IsChecked = choice.BuiBetsuShukei;
+			hani4.IsChecked = choice.Hani4;
+			hikaku3.IsChecked = choice.Hikaku3;
+		}
+
 		private async void setControlEnable(bool checkState)
 		{
 			// Unchecked state gives a gray brush, checked state black; one brush is shared by all
@@ -44,6 +89,8 @@
 				// options.
 				if (isChecked.GetValueOrDefault() && isChecked.HasValue)
 				{
+					// Must run before the check states below are overwritten.
+					saveSummaryChoice();
 					buiBetsuShukei.IsChecked = true;
 					buiBetsuShukei.IsEnabled = false;
 					hani4.IsChecked = false;
@@ -51,12 +98,20 @@
 					hikaku3.IsChecked = false;
 					hikaku3.IsEnabled = false;
 					calcKanrenzuke.IsEnabled = false;
+					isSummaryLocked = true;
 					// Returning here means the server is not queried while related summary
 					// printing is selected.
 					return;
 				}
 			}
+			isSummaryLocked = false;
 			UdtEditCheckInf editCheckInf = await getEditCheckInfo();
+			// A newer call may have locked the summary options while the server was being queried;
+			// this late reply must not undo that.
+			if (isSummaryLocked)
+			{
+				return;
+			}
 			// A null result, as after an error, or any flag set to true leaves these four controls
 			// in their current state.
 			if (editCheckInf != null && editCheckInf.GAIYO_EDIT_FLG == false && editCheckInf.LANDANIA_EDIT_FLG == false && editCheckInf.KEISAN_EDIT_FLG == false)
@@ -65,6 +120,7 @@
 				hani4.IsEnabled = true;
 				hikaku3.IsEnabled = true;
 				calcKanrenzuke.IsEnabled = true;
+				restoreSummaryChoice();
 			}
 		}
 
